The wireless device dialog hides or garbles its own setup problems. With no screen mirroring service registered, it claims that no server is running, although nobody has checked. With a service of an unexpected type, the dialog cannot be built at all. If the window host never supplied a session, closing fails with a bare null reference.

The dialog should open in both service cases, and its view model should offer the view a readable reason why the server state is unknown. Closing without a session should fail with an error that names the missing piece.

The dialog has one fact to report, ServersRunning, and one thing to do, which is close. Both depend on objects that come from outside: the mirroring service from the locator and the Session from the window host. When either is absent or wrong, the present code gives a misleading answer or an exception that says little about this dialog.

The service side starts at the ScreenMirror initializer, which casts whatever GetService returns for IScreenMirrorService to ScreenMirrorService. A null passes through the cast. Activation then skips the flags because of its null check, and ServersRunning stays at the false that the constructor gave it. For the view that is the same false as "I asked, and nothing is running". The information that nobody could be asked survives the cast as a null ScreenMirror, but it never reaches ServersRunning.

The other branch is harsher. If the locator holds an implementation of another type, the cast throws while the object is being built. The view model is registered as a lazy singleton and fetched when the library device tab shows the dialog, so the failure lands in the middle of that call. A lazy registration probably does not recover well from a factory that throws either. All of this happens to a dialog that could still open and close without the service.

So I want both service cases to end the same way: ScreenMirror is null, the object exists, and a text says what went wrong. I resolve the service in the constructor, use a type test instead of a cast, and work out the text from the object the locator returned. It has to be derived there, because once ScreenMirror is null the two causes can no longer be told apart. The text goes into a new read-only property, ServersStatusError, which is null when the service is usable.

I considered keeping the exception for the wrong type and only improving its message. The runtime's own cast message already names the two types, so that would gain little, and the user would still get no dialog. The cost of my choice is that a wrong registration becomes quieter: until the view binds the new property, such a dialog simply reads false. Showing the text is a follow-up for the view, and a small one, since the sentence is ready to display.

Turning ServersRunning into a three-valued state would be another way to express "unknown". But it is a public bool with a setter, the view probably binds it as such, and changing its type would break that. A separate property leaves every existing reader alone. The service is resolved once per object, so the reason can never change afterwards, and a get-only property without change notification is enough.

The closing side has a different character. ProcessCloseCommand dereferences this.Session inside the lambda given to UIThreadHelper.RunAsync, so a host that forgot to set it produces a NullReferenceException raised from within the marshalled call. This is a wiring mistake with no sensible fallback, because without a session there is nothing to close. Ignoring it would leave the user clicking a button that does nothing. It should keep failing, but with an InvalidOperationException that names the view model and the missing Session.

I make that check before handing over to the UI thread. The method is async, so the exception faults its task and reaches the command directly, whatever the helper does with exceptions inside its delegate. Having checked the session, I use the same local reference in the lambda, so that the object tested is the object closed. The one shift is that Session is now read when the command starts and not when the UI thread gets to it. The host is expected to have set it before the command runs, so that should not matter.

Some concrete cases. With nothing registered, ScreenMirror is null and ServersRunning is false both before and after, but ServersStatusError now reads "The state of the wireless servers is unknown because no screen mirroring service is registered." With a stub class that implements only the interface, construction today throws InvalidCastException; afterwards it succeeds, ScreenMirror is null, and the text gives the full names of the stub and of ScreenMirrorService. With Session null, executing CloseCommand goes from a NullReferenceException to "WirelessDeviceDialogViewModel cannot close its dialog because the window host has not set Session."

I leave the flag reads in activation without a catch. Nothing here suggests that they throw, and a broad catch could bury a real defect in the service. The null check there stays as it is and only gets a comment pointing to the reason. Several descriptions do need to follow the behaviour: the opening comment, which only says that the host must set Session, and the ScreenMirror summary, which explains a cast that no longer exists. ServersRunning also deserves a warning that false can mean unknown.

Tests should pin down the three service situations: a real ScreenMirrorService gives a null ServersStatusError, an empty locator gives the "no service" sentence, and a foreign implementation constructs without throwing and has its type name in the text. For closing, one test executes the command with no Session and expects InvalidOperationException mentioning Session, and another sets a fake session and checks that it receives Close with StandardMessageBoxResult.OK. The latter probably needs a UI thread or a stand-in for one, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that reports whether any wireless mirroring server is running and closes itself
- * on command. ScreenMirror is resolved once from the Splat locator when the object is built. Each
- * activation reads its three server flags into ServersRunning, which raises a change notification
- * for the view. The close command marshals Session.Close onto the UI thread, so the host must set
- * Session before the command runs.
+ * on command. ScreenMirror is resolved once from the Splat locator when the object is built. If no
+ * usable service comes back, the dialog still opens and ServersStatusError says why the state is
+ * unknown. Each activation reads its three server flags into ServersRunning, which raises a change
+ * notification for the view. The close command marshals Session.Close onto the UI thread and fails
+ * with a descriptive error if the host has not set Session before the command runs.
  */
 using Fennedor.Services;
 using System;
@@ -30,13 +31,18 @@
 		private BehaviorSubject<bool> canCloseWindow = new BehaviorSubject<bool>(true);
 
 		/// <summary>
-		/// The cast passes a null result through, which is why activation checks for null; a
-		/// registered service of another type would make the cast throw.
+		/// Null when the locator has no IScreenMirrorService or one of another type, which is why
+		/// activation checks for null; ServersStatusError then tells which of the two it was.
 		/// </summary>
-		public ScreenMirrorService ScreenMirror { get; } = (ScreenMirrorService)Locator.Current.GetService<IScreenMirrorService>();
+		public ScreenMirrorService ScreenMirror { get; }
 
 		public WirelessDeviceDialogViewModel()
 		{
+			IScreenMirrorService registeredService = Locator.Current.GetService<IScreenMirrorService>();
+
+			this.ScreenMirror = registeredService as ScreenMirrorService;
+			this.ServersStatusError = DescribeServersStatusError(registeredService);
+
 			Activator = new ViewModelActivator();
 
 			this.ServersRunning = false;
@@ -46,6 +52,8 @@
 
 			this.WhenActivated(waDisposables =>
 			{
+				// Without a usable service there are no flags to read: ServersRunning keeps its value
+				// and ServersStatusError carries the reason.
 				if (ScreenMirror != null)
 				{
 					this.ServersRunning = ScreenMirror.AirPlayServerRunning || ScreenMirror.ChromecastServerRunning || ScreenMirror.MiracastServerRunning;
@@ -61,7 +69,16 @@
 
 		private async Task ProcessCloseCommand()
 		{
-			await UIThreadHelper.RunAsync(() => this.Session.Close(StandardMessageBoxResult.OK));
+			IWindowHostSession session = this.Session;
+
+			// Checked before marshalling, so that the error reaches the command directly.
+			if (session == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(WirelessDeviceDialogViewModel)} cannot close its dialog because the window host has not set {nameof(Session)}.");
+			}
+
+			await UIThreadHelper.RunAsync(() => session.Close(StandardMessageBoxResult.OK));
 		}
 
 		public bool Closing()
@@ -71,8 +88,19 @@
 
 		public ViewModelActivator Activator { get; private set; }
 
+		/// <summary>
+		/// Set by the window host; CloseCommand fails with an InvalidOperationException while it is null.
+		/// </summary>
 		public IWindowHostSession Session { get; set; }
 
+		/// <summary>
+		/// Explains why the server state is unknown; null when ScreenMirror is available.
+		/// </summary>
+		public string ServersStatusError { get; }
+
+		/// <summary>
+		/// False can also mean that the state is unknown; ServersStatusError is not null in that case.
+		/// </summary>
 		public bool ServersRunning
 		{
 			get { return this.serversRunning; }
@@ -80,6 +108,25 @@
 		}
 
 		public IObservable<bool> CanClose { get { return this.canCloseWindow; } }
+
+		/// <summary>
+		/// Returns null for a usable service, otherwise a sentence that can be shown in the dialog.
+		/// </summary>
+		private static string DescribeServersStatusError(IScreenMirrorService registeredService)
+		{
+			if (registeredService is ScreenMirrorService)
+			{
+				return null;
+			}
+
+			if (registeredService == null)
+			{
+				return "The state of the wireless servers is unknown because no screen mirroring service is registered.";
+			}
+
+			return "The state of the wireless servers is unknown because the registered screen mirroring service is "
+				+ $"{registeredService.GetType().FullName}, not {typeof(ScreenMirrorService).FullName}.";
+		}
 
 		protected virtual void Dispose(bool disposing)
 		{
